The scene reference wrapper exposes its four scroll margins (left, top, right, bottom) as read-only properties. Tools and application code can read them but have no way to change them, unlike the neighbouring AutoScrollH and AutoScrollV flags, which are writable. Each margin should become settable on its own, and there should also be a way to set all four at once. A margin that is negative, NaN or infinite should be refused. When a combined update contains a bad value, none of the margins should change, so a component is never left half-updated.

Right now each of the four margin properties, ScrollMarginLeft, ScrollMarginTop, ScrollMarginRight and ScrollMarginBottom, has only a getter. Each getter dereferences a float at a fixed offset from Get_Scene_Reference_Ptr(): 0x25c, 0x260, 0x264 and 0x268. The file header says the same thing in so many words: the four scroll margins are read-only floats. The slots are plainly contiguous, four bytes apart, and they sit a few bytes after the scroll-related flags at bytes 593 and 594.

The gap is easy to see. AutoScrollH, AutoScrollV and ClipByViewPort all change how a referenced scene scrolls or clips, and all three have setters that write their raw byte with no native call afterwards. The margins belong to the same group of scrolling state but can only be observed. A user who sets up a reference with something like `new SceneReferenceClass { Rotation = 45, ClipByViewPort = true }` can turn auto-scrolling on and off but cannot set how much room it leaves. An object initializer that assigns a margin will not even compile today, because there is no setter.

For how to write a margin, the file already gives me two patterns. Rotation calls into native code with Module1.nzg and then reports the change through Handle_Animated_Property_Change. The flags just write their bytes in place. I only know of a native setter for rotation, and I see no animation application type for margins, so I follow the flag pattern: a direct store of the float at its offset. That keeps the new setters in line with the members closest to them in meaning. It also means I add no claims about native behaviour that the code does not support. The native side probably reads the margins each time it lays out the scroll area, just as it must read the auto-scroll flags, but that still has to be checked against a component whose content is larger than its view.

Validation is the part that needs thought, because a raw store has no native code behind it to reject nonsense. A NaN or infinite margin would flow straight into whatever arithmetic the scroll layout does. A negative margin is probably meaningless for padding around scrolled content. So I refuse all three cases with an ArgumentOutOfRangeException. I put the check in one private static helper so that the properties and the combined method share one rule and one message. Zero stays allowed, since no margin at all is an obvious and valid choice. Float.IsNaN and float.IsInfinity come from the standard library, and System is already imported.

For the single-property setters the parameter name passed to the exception is "value". That matches what the compiler calls a setter's argument and what callers expect to see in the exception's ParamName. The helper takes the name as a parameter, so the combined method can report "left", "top", "right" or "bottom" instead.

I add a combined method because setting the four margins one at a time has an awkward failure mode. If a caller assigns left, top and right and the bottom value turns out to be bad, three margins have already changed and the component is left in a state nobody asked for. Set_Scroll_Margins first validates all four arguments in order and only then writes them. Any rejected value therefore leaves all four slots untouched. This is the only place where the order of checks and writes really matters, and it is the point of the method. It is not a second spelling of the properties.

For the method's name I follow the underscore style that the file's own methods already use, Get_Scene_Reference_Ptr and Handle_Animated_Property_Change, rather than inventing a new convention. It goes in the METHODS region next to Get_Scene_Reference_Ptr. The validation helper goes in that region too, so the rules for what counts as a valid margin live in one spot.

Inside the combined method I read the component pointer once into an int and add each offset to it. The property accessors instead compute `(int)Get_Scene_Reference_Ptr() + offset` inline. The arithmetic is the same, and reading the pointer once just avoids three extra calls. The offsets 0x25c, 0x260, 0x264 and 0x268 have to match the getters exactly, and a test should pin that by setting through the method and reading back through each property.

Two examples. Today, `reference.ScrollMarginLeft = 12.5f` does not compile. With the setter it passes the helper (finite, not below zero) and stores 12.5 at offset 0x25c, and the getter then returns 12.5. Calling `Set_Scroll_Margins(4f, 4f, -1f, 4f)` fails the check for "right" before any write happens. The ArgumentOutOfRangeException carries ParamName "right" and ActualValue -1, and all four getters still return what they returned before the call.

Edge cases worth a test. Setting exactly 0f succeeds. Setting float.NaN through any property throws with ParamName "value". Setting float.PositiveInfinity throws as well. Very large finite values are accepted, because I have no upper bound to enforce from this code. A test can also check that a failing combined call leaves a previously set margin unchanged, which is the guarantee the method exists to give.

The comments have to follow the code. The file header's claim that the margins are read-only becomes false, so I rewrite that sentence to say the margins can be set one at a time or together and that bad values are refused. I also add a remark to the class summary about this, and doc comments on each margin property naming its offset and the exception. The AutoScroll remark about raw writes with no native call now applies to the margins too, and the margin docs say so.

What stays the same: the margin getters return exactly what they return today, and NaturalSize, HasValidScene, Rotation, the flags, TextureSet and both constructors are untouched. ManagedWrapperFactory creates the wrapper through the pointer constructor, and that path does not change. Example code that sets Rotation and ClipByViewPort behaves as before. Nothing here changes a stored format. The floats sit in the same slots they always did, and the only difference is that managed code may now write them.

I considered a single combined property instead of a method, but no margin or rectangle type here fits left, top, right and bottom. Borrowing RectangleF from System.Drawing would misuse width and height for right and bottom. A method with four named float parameters says exactly what it does and gives each argument its own name in the exception.

@@ -3,7 +3,9 @@
  * nzh on the native object after the base is built, disposing the wrapper if it throws. The
  * referenced scene is found through a pointer at offset 0x234: NaturalSize reads its size there,
  * and HasValidScene tests it for zero. Two slider bar components, found through pointers at
- * offsets 576 and 580, share one TextureSet value. The four scroll margins are read-only floats.
+ * offsets 576 and 580, share one TextureSet value. The four scroll margins are floats at 0x25c
+ * through 0x268; they can be set one at a time or all together, written raw like the AutoScroll
+ * flags, and a negative, NaN or infinite margin is refused.
  */
 namespace ZenvoTia.GUI
 {
@@ -18,6 +20,10 @@
 	/// <summary>
 	/// Wrapper around components of Type GUI_TYPE_SCENE_REFERENCE
 	/// </summary>
+	/// <remarks>
+	/// The scroll margins can be changed one at a time through their properties, or all four at
+	/// once through Set_Scroll_Margins, which checks every value before writing any of them.
+	/// </remarks>
 	[Serializable]
 	[EditorDrawn("Imported Scene", "icon_import")]
 	public class SceneReferenceClass
@@ -215,48 +221,92 @@
 
 		#region ScrollMarginLeft
 
+		/// <summary>
+		/// Left scroll margin, stored as a float at offset 0x25c. Setting it writes the raw value
+		/// with no native call afterwards, as AutoScrollH and AutoScrollV do.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is negative, NaN or infinite.</exception>
 		public unsafe float ScrollMarginLeft
 		{
 			get 
 			{
 				return *(float*)((int)Get_Scene_Reference_Ptr() + 0x25c);
 			}
+
+			set
+			{
+				Validate_Scroll_Margin(value, "value");
+				*(float*)((int)Get_Scene_Reference_Ptr() + 0x25c) = value;
+			}
 		}
 
 		#endregion
 
 		#region ScrollMarginTop
 
+		/// <summary>
+		/// Top scroll margin, stored as a float at offset 0x260. Setting it writes the raw value
+		/// with no native call afterwards, as AutoScrollH and AutoScrollV do.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is negative, NaN or infinite.</exception>
 		public unsafe float ScrollMarginTop
 		{
 			get 
 			{
 				return *(float*)((int)Get_Scene_Reference_Ptr() + 0x260);
 			}
+
+			set
+			{
+				Validate_Scroll_Margin(value, "value");
+				*(float*)((int)Get_Scene_Reference_Ptr() + 0x260) = value;
+			}
 		}
 
 		#endregion
 
 		#region ScrollMarginRight
 
+		/// <summary>
+		/// Right scroll margin, stored as a float at offset 0x264. Setting it writes the raw value
+		/// with no native call afterwards, as AutoScrollH and AutoScrollV do.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is negative, NaN or infinite.</exception>
 		public unsafe float ScrollMarginRight
 		{
 			get 
 			{
 				return *(float*)((int)Get_Scene_Reference_Ptr() + 0x264);
 			}
+
+			set
+			{
+				Validate_Scroll_Margin(value, "value");
+				*(float*)((int)Get_Scene_Reference_Ptr() + 0x264) = value;
+			}
 		}
 
 		#endregion
 
 		#region ScrollMarginBottom
 
+		/// <summary>
+		/// Bottom scroll margin, stored as a float at offset 0x268. Setting it writes the raw value
+		/// with no native call afterwards, as AutoScrollH and AutoScrollV do.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is negative, NaN or infinite.</exception>
 		public unsafe float ScrollMarginBottom
 		{
 			get 
 			{
 				return *(float*)((int)Get_Scene_Reference_Ptr() + 0x268);
 			}
+
+			set
+			{
+				Validate_Scroll_Margin(value, "value");
+				*(float*)((int)Get_Scene_Reference_Ptr() + 0x268) = value;
+			}
 		}
 
 		#endregion
@@ -265,9 +315,39 @@
 
 		#region METHODS
 
+		/// <summary>
+		/// Sets all four scroll margins together. Every value is checked before any is written, so
+		/// a refused value leaves all four margins as they were.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">A value is negative, NaN or infinite.</exception>
+		public unsafe void Set_Scroll_Margins(float left, float top, float right, float bottom)
+		{
+			Validate_Scroll_Margin(left, "left");
+			Validate_Scroll_Margin(top, "top");
+			Validate_Scroll_Margin(right, "right");
+			Validate_Scroll_Margin(bottom, "bottom");
+
+			int scene_reference = (int)Get_Scene_Reference_Ptr();
+			*(float*)(scene_reference + 0x25c) = left;
+			*(float*)(scene_reference + 0x260) = top;
+			*(float*)(scene_reference + 0x264) = right;
+			*(float*)(scene_reference + 0x268) = bottom;
+		}
+
 		protected unsafe GUISceneReferenceClass* Get_Scene_Reference_Ptr()
 		{
 			return (GUISceneReferenceClass*)this.Component;
+		}
+
+		/// <summary>
+		/// Refuses a scroll margin that is negative, NaN or infinite.
+		/// </summary>
+		private static void Validate_Scroll_Margin(float margin, string param_name)
+		{
+			if (float.IsNaN(margin) || float.IsInfinity(margin) || margin < 0f)
+			{
+				throw new ArgumentOutOfRangeException(param_name, margin, "A scroll margin must be a finite value of zero or more.");
+			}
 		}
 
 		#endregion
